Building a support package context fails completely when any single value of the instance cannot be read. One bad property, such as a connection string that cannot be resolved, stops the whole package, although a damaged installation is exactly when support needs one. The context should still be built with whatever can be read. A value that fails is left empty, the failure is recorded in the context's log, and code holding the context can find out which values failed, as opposed to being absent. Null arguments and a failed instance lookup must still raise errors as today.

The three factories that start from an instance all work the same way. They read the connection string, installation path, version and name straight off the source object, one after the other, and only then call the private constructor. Nothing stands between a throwing property getter and the caller, so the first getter that throws ends the factory and no context exists. What the other three values would have been does not matter.

For most classes that is reasonable, but it works against the purpose of this one. A support package is requested when something is wrong with an installation, and a broken configuration is one of the more likely things to be wrong. I don't know exactly how each instance property gets its value, but a connection string or a version is probably resolved from files on disk, and such reads can fail. The factories are then least useful when they are needed most.

Take an IInstanceInformation whose ConsoleConnectionString getter throws an InvalidOperationException, while InstallationPath is "C:\Apps\Main", Version is "5.2.0" and InstanceName is "MAIN". Under the present lines, FromInstanceInformation throws at the connectionString assignment, and the path, version and name are never read. Under the new lines the caller gets a context with ConnectionString null, the other three values filled in, InstanceInformation set to the same object, and a list of failed values holding the single entry "ConnectionString".

The natural fallback for a failed value is null, because the class already has that state. CreateWithoutInstance passes null for every string, and FromDiagnosticConfiguration produces nulls through its null-conditional reads when there is no instance. Providers therefore already meet null strings today and probably treat them as missing. A placeholder text such as "unknown" would be worse, since a provider could take it for a real path or connection string.

Null alone loses information, though. Once failures turn into nulls, an instance that never had a connection string looks the same as one whose connection string could not be resolved, and support cares about that difference. So I want the context to carry the names of the values that failed. I add a get-only UnreadValues property on the concrete class, which is empty when every read succeeds. I leave ISupportPackageContext alone, because adding a member there would force every other implementation to follow. Both callers I know of hold the result as the concrete type, the support package form by declaration and the diagnostic action through var, so they can use the property when they want it.

For the names I use nameof on the context's own properties: ConnectionString, InstallationPath, Version and InstanceName. The source types do not agree with one another, since the summary calls its name Name while the instance information calls it InstanceName. Reporting the context's names gives a reader of the list one vocabulary whichever factory ran. It also means that a rename of a property carries the reported name along.

The reading itself goes into a small private nested class, InstanceValueReader, which holds the context's logger and the list of failures. The obvious alternative is a try/catch around each assignment, but with four values in three factories that makes twelve near-identical blocks. One try/catch around all four reads would be shorter, yet it would lose every value after the first failure, which is most of the problem I am trying to solve. A static helper would work too, but it would need the list passed in on every call, so a short-lived object that is created once per factory call reads better.

Read takes a Func<string> so that the getter runs inside the try. Passing the value directly would evaluate it before the call and change nothing. The catch covers every Exception on purpose: I cannot enumerate what an instance getter throws, and whatever it is, the right answer for a support package is to go on without that value. The price is that a programming mistake in a getter also becomes a null, which is why the failure has to be logged and not merely swallowed.

Each failure produces a warning that says which context value was left empty, followed by the exception itself through LogError. Both go through the logger the context is built with. In the diagnostic case that is the configuration's own logger, and in the other two it is the "SupportPackage" file logger, so the cause ends up beside the rest of the output for that package. Diagnostic output can now show an error entry where the factory used to throw. I think that is the honest result, but it is a visible difference.

One boundary needs care. FromDiagnosticConfiguration first looks up the instance through config.CurrentInstanceInformation, and the comment there says the lookup would throw without an instance path. I leave that lookup outside the tolerant reads. If someone supplies a path and no instance can be resolved from it, the request itself is probably wrong, and a package of blanks would hide that mistake. Only the values of an instance that was found are read leniently, and I state this in the method's summary so that nobody takes it for an oversight.

The case of an empty instance path must stay as it is. There instanceInfo is null, the null-conditional expressions inside the delegates return null without throwing, and all four strings are null as before. UnreadValues is empty, which is correct because nothing failed. CreateWithoutInstance passes an empty array for the same reason. The null checks at the start of FromInstanceInformation and FromInstanceSummary also stay ahead of any reading, so a null argument still gives an ArgumentNullException and does not turn into four failed reads.

For a healthy summary with Name "MAIN" and Version "5.2.0", the context has InstanceName "MAIN" and Version "5.2.0" under both the present and the new lines. The values are still read once, in the same order, and the same summary object is still kept as InstanceInformation. Nothing is logged by the reader in that case, and the only thing such a caller can notice is an extra property holding an empty list.

What this does not solve is a provider that goes back to InstanceInformation and reads the same broken property itself. The context still hands over the raw object, and a provider touching the failing getter meets the same exception there. Whether the providers tolerate that still has to be checked, but it belongs to them. Dropping the raw object after a partial failure would be wrong, because the rest of it may be perfectly usable.

A test should use a stub instance whose getters can be made to throw one at a time, and check for each of the four that only its own property is null and that UnreadValues holds exactly that name. With all four throwing, the context should still come back, with the names in reading order: ConnectionString, InstallationPath, Version, InstanceName. Further cases should pin down an empty list for a healthy instance, for an instance whose getter simply returns null, and for CreateWithoutInstance. The last two are an exception from the diagnostic instance lookup reaching the caller unchanged, and a null argument still raising ArgumentNullException.

@@ -5,7 +5,12 @@
  * logger come from. Each factory passes a new SupportPackageOptions and wraps its logger in
  * ProviderLoggerAdapter, so Logger and Options are never null. The properties are get-only and
  * fixed once the context is built.
+ *
+ * A support package is mostly wanted for an instance that is damaged, so the factories read each
+ * instance value on its own: one that cannot be read is logged, left null and named in
+ * UnreadValues, and the remaining values are still filled in.
  */
+using System.Collections.Generic;
 using SOLROTIA.Console.Common.Business.Action.Server.Diagnostic;
 using SOLROTIA.Console.Common.Business.Helper.Log;
 using SOLROTIA.Console.Common.Business.Instance.Interfaces;
@@ -32,11 +37,14 @@
         return new SupportPackageContext(
             new ProviderLoggerAdapter(new GeneralAppFileLogger("SupportPackage")),
             null, null, null, null, null,
-            new SupportPackageOptions());
+            new SupportPackageOptions(),
+            Array.Empty<string>());
     }
 
     /// <summary>
     /// Creates a context from a <see cref="DiagnosticConfiguration"/>.
+    /// A value that cannot be read is left null and listed in <see cref="UnreadValues"/>. A failure
+    /// to look up the instance itself is not covered by this and reaches the caller.
     /// </summary>
     public static SupportPackageContext FromDiagnosticConfiguration(DiagnosticConfiguration config)
     {
@@ -47,20 +55,23 @@
         var logger = new ProviderLoggerAdapter(config.Logger);
         // Without an instance path there is no instance to look up (the lookup would throw).
         var instanceInfo = string.IsNullOrEmpty(config.Arguments.SOLROTIAPath) ? null : config.CurrentInstanceInformation;
+        var values = new InstanceValueReader(logger);
         // With no instance, the null-conditional reads leave the connection string, path, version
-        // and name all null.
-        var connectionString = instanceInfo?.ConsoleConnectionString;
-        var installPath = instanceInfo?.InstallationPath;
-        var version = instanceInfo?.Version;
-        var instanceName = instanceInfo?.InstanceName;
+        // and name all null. That is not a failed read, so UnreadValues stays empty.
+        var connectionString = values.Read(nameof(ConnectionString), () => instanceInfo?.ConsoleConnectionString);
+        var installPath = values.Read(nameof(InstallationPath), () => instanceInfo?.InstallationPath);
+        var version = values.Read(nameof(Version), () => instanceInfo?.Version);
+        var instanceName = values.Read(nameof(InstanceName), () => instanceInfo?.InstanceName);
 
         return new SupportPackageContext(
             logger, connectionString, installPath, version, instanceName, instanceInfo,
-            new SupportPackageOptions());
+            new SupportPackageOptions(),
+            values.UnreadValues);
     }
 
     /// <summary>
     /// Creates a context from an <see cref="IInstanceInformation"/>.
+    /// A value that cannot be read is left null and listed in <see cref="UnreadValues"/>.
     /// </summary>
     public static SupportPackageContext FromInstanceInformation(IInstanceInformation instanceInfo)
     {
@@ -69,35 +80,40 @@
         if (instanceInfo == null) throw new ArgumentNullException(nameof(instanceInfo));
 
         var logger = new ProviderLoggerAdapter(new GeneralAppFileLogger("SupportPackage"));
-        var connectionString = instanceInfo.ConsoleConnectionString;
-        var installPath = instanceInfo.InstallationPath;
-        var version = instanceInfo.Version;
-        var instanceName = instanceInfo.InstanceName;
+        var values = new InstanceValueReader(logger);
+        var connectionString = values.Read(nameof(ConnectionString), () => instanceInfo.ConsoleConnectionString);
+        var installPath = values.Read(nameof(InstallationPath), () => instanceInfo.InstallationPath);
+        var version = values.Read(nameof(Version), () => instanceInfo.Version);
+        var instanceName = values.Read(nameof(InstanceName), () => instanceInfo.InstanceName);
 
         return new SupportPackageContext(
             logger, connectionString, installPath, version, instanceName, instanceInfo,
-            new SupportPackageOptions());
+            new SupportPackageOptions(),
+            values.UnreadValues);
     }
 
     /// <summary>
     /// Creates a context from an <see cref="IInstanceSummary"/>.
+    /// A value that cannot be read is left null and listed in <see cref="UnreadValues"/>.
     /// </summary>
     public static SupportPackageContext FromInstanceSummary(IInstanceSummary instanceSummary)
     {
         if (instanceSummary == null) throw new ArgumentNullException(nameof(instanceSummary));
 
         var logger = new ProviderLoggerAdapter(new GeneralAppFileLogger("SupportPackage"));
-        var connectionString = instanceSummary.ConsoleConnectionString;
-        var installPath = instanceSummary.InstallationPath;
-        var version = instanceSummary.Version;
+        var values = new InstanceValueReader(logger);
+        var connectionString = values.Read(nameof(ConnectionString), () => instanceSummary.ConsoleConnectionString);
+        var installPath = values.Read(nameof(InstallationPath), () => instanceSummary.InstallationPath);
+        var version = values.Read(nameof(Version), () => instanceSummary.Version);
         // The summary exposes its name as Name rather than InstanceName. Passing the summary as
         // InstanceInformation is what lets InstallationInformationProvider add its configuration
         // sections.
-        var instanceName = instanceSummary.Name;
+        var instanceName = values.Read(nameof(InstanceName), () => instanceSummary.Name);
 
         return new SupportPackageContext(
             logger, connectionString, installPath, version, instanceName, instanceSummary,
-            new SupportPackageOptions());
+            new SupportPackageOptions(),
+            values.UnreadValues);
     }
 
     private SupportPackageContext(
@@ -107,7 +123,8 @@
         string version,
         string instanceName,
         object instanceInformation,
-        SupportPackageOptions options)
+        SupportPackageOptions options,
+        IReadOnlyList<string> unreadValues)
     {
         Logger = logger;
         ConnectionString = connectionString;
@@ -118,6 +135,7 @@
         // The fallback only matters for a null argument; every factory shown passes a new
         // instance.
         Options = options ?? new SupportPackageOptions();
+        UnreadValues = unreadValues;
     }
 
     public string ConnectionString { get; }
@@ -126,7 +144,47 @@
     public string InstanceName { get; }
     public IProviderLogger Logger { get; }
     public SupportPackageOptions Options { get; }
+
+    /// <summary>
+    /// Names of the properties of this context that are null because reading them from the instance
+    /// failed. A value that the instance simply does not have is not listed. Never null.
+    /// </summary>
+    public IReadOnlyList<string> UnreadValues { get; }
+
     public string Version { get; }
+
+    /// <summary>
+    /// Reads the values of one instance for a new context, each independently of the others.
+    /// </summary>
+    private class InstanceValueReader
+    {
+        private readonly IProviderLogger logger;
+        private readonly List<string> unreadValues = new List<string>();
+
+        public InstanceValueReader(IProviderLogger logger)
+        {
+            this.logger = logger;
+        }
+
+        public IReadOnlyList<string> UnreadValues => unreadValues;
+
+        public string Read(string valueName, Func<string> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception ex)
+            {
+                // Any failure is accepted here: a package without this value is still of use,
+                // while no package at all is not.
+                unreadValues.Add(valueName);
+                logger.LogWarning($"The support package value '{valueName}' could not be read from the instance and is left empty.");
+                logger.LogError(ex);
+                return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Adapter that implements <see cref="IProviderLogger"/> by delegating to the existing console <see cref="ILogger"/>.
